A report always claims that its element table is shown: ElementTableShow answers true whatever the user wants, and nothing can change it. Someone who needs a report without that table can at best work through its fields, which loses the choice of fields they had made. Make ElementTableShow a real setting of the report that can be switched off and on again, and keep it with the saved document. New reports and documents saved earlier must still show the table. Hiding it must leave the list of fields and their selection untouched.

ElementTableShow looks like a setting but is a constant: its getter is nothing more than return true, and it has no setter. ReportPath, a few lines above it, is the pattern for a real setting, with a private field, a getter and a setter. So whatever builds the report can ask whether the table is wanted, but no caller can ever make the answer no. The property already has the right name and type, so what is missing is the state behind it and a way to store that state.

I give the report a private bool that starts as true and let the property read and write it. Keeping the existing name matters, because any code that already reads ElementTableShow continues to compile and, until somebody assigns false, gets the same answer as now. The setter is a plain assignment, like the one on ReportPath. If assigning a report setting ought to mark the document as changed, that would apply to ReportPath just as much, so I do not treat this one differently.

An alternative is to infer the answer from the fields, treating a table with nothing selected as hidden. I reject that because it mixes two decisions. A user who hides the table for one printing and wants it back later would have to rebuild the selection by hand. ElementTableFields is also refreshed in place against the property key on each read, so the list can gain fields on its own, and a hidden table could then reappear. With a separate flag, the fields are still saved as references in the same loop whether the table is shown or not.

Storage needs the most care, since documents already exist without any such value. The preface sets a useful precedent: it is written only when there is something to write, and loading checks GetEntry against null before using it. I follow that. An entry named element-table-show is written only when the table is hidden, and a missing entry means shown. A report left at the default therefore gains no new entry, and an earlier document loads with the table on. A program version that predates the setting probably just ignores the extra entry, because entries are fetched by name, but that remains to be checked in the loading context.

For the value I pass a string to Scalar, because the report path is already stored that way and I know that constructor call is valid. Calling ToString on the false flag gives "False". On the way back I use Convert.ToBoolean, which accepts that text and would also accept a boxed bool, so it does not matter whether Scalar returns the text or a typed value. The System namespace is already imported, so no further using line is needed.

Loading assigns the flag in both cases instead of relying on the initial value. For a freshly constructed report the else branch is redundant, but it makes the result of Load depend only on the stored document. That agrees with how an absent preface is treated, where absence is a state of its own and not a reason to leave things as they were.

Take a report on which a caller wants the table off. Today an assignment of false to ElementTableShow does not compile, and reading it after a save and a load gives true. Afterwards the assignment is accepted, the document carries element-table-show with "False", and the loaded report answers false. For a document saved earlier, GetEntry gives null for that name and the answer is true, as it is now.

A test should pin down four things: a new report answers true; false survives a save and a load; a document without the entry loads as true; and hiding the table leaves the saved fields as they were. It is also worth switching the table off and on again before saving and checking that no entry is written. The report dialog reads and fills the field list and the paths, and it probably needs a check box before users can reach the setting. That, and confirming that the report builder honours a false answer, is separate work outside this class.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for building a report from a design document: an output path, a list of
- * selectable element-table fields, and a preface and a postscript kept as files in the temporary
+ * Holds the settings for building a report from a design document: an output path, whether the
+ * element table is shown, a list of selectable element-table fields, and a preface and a
+ * postscript kept as files in the temporary
  * folder. Reading ElementTableFields merges the list with the design document's diagram-object
  * property key before returning it, so the list follows the current key names plus the fixed Label
  * and Link fields. Save embeds the preface and postscript files as binary entries when they exist.
@@ -18,6 +19,11 @@
 	{
 		private DesignDocument _Document;
 		private string _ReportPath = "";
+		/// <summary>
+		/// Whether the report includes the element table. Independent of the selection held in
+		/// _ElementFields, so hiding the table does not lose the chosen fields.
+		/// </summary>
+		private bool _ElementTableShow = true;
         /// <summary>
         /// Every Report instance uses these same two paths in the temporary folder, so loading one
         /// report overwrites or deletes the files seen by any other.
@@ -45,7 +51,15 @@
 		public string ReportPath { get { return _ReportPath; } set { _ReportPath = value; } }
 		public string PrefaceDocPath { get { return _PrefaceDocPath; } }
         public string PostscriptDocPath { get { return _PostscriptDocPath; } }
-        public bool ElementTableShow { get { return true; } }
+        /// <summary>
+        /// True, the default, when the report is to include the element table. The value is saved
+        /// with the report; changing it leaves ElementTableFields as it is.
+        /// </summary>
+        public bool ElementTableShow
+        {
+            get { return _ElementTableShow; }
+            set { _ElementTableShow = value; }
+        }
         /// <summary>
         /// Each read updates the same ArrayList in place against the current property key, so
         /// callers see fields added or removed since the previous read.
@@ -74,6 +88,11 @@
             foreach(SelectObject o in _ElementFields)
                 fields.SaveEntry(new ObjectReference(o, ctx.DocumentContext));
 
+			// Written only when the table is hidden, so a report with the default setting is stored
+			// without this entry; Load treats a missing entry as shown.
+			if (!_ElementTableShow)
+				ctx.SaveEntry ("element-table-show", new Scalar (_ElementTableShow.ToString (), ctx.DocumentContext));
+
 			// The preface and postscript are optional: an entry is written only when the temporary
 			// file exists, and Load treats a missing entry as no file.
 			if (File.Exists(_PrefaceDocPath))
@@ -109,6 +128,16 @@
                 ObjectReference objref = (ObjectReference)s;
                 _ElementFields.Add((SelectObject)objref.ReferredObject);
             }
+
+			// Documents saved before this setting existed, or with the table shown, have no entry.
+			if (ctx.GetEntry ("element-table-show") != null)
+			{
+				Scalar elementTableShow = (Scalar) ctx.GetEntry ("element-table-show");
+				_ElementTableShow = Convert.ToBoolean (elementTableShow.Value);
+			}
+			else
+				_ElementTableShow = true;
+
 			if (ctx.GetEntry ("preface") != null)
 			{
 				Stream prefaceDocMS = ((BinaryData) ctx.GetEntry ("preface")).Data;
